When the held character's file is gone, the start refusal names only the file. A player whose character of that name now sits in another storage sees it in the list and cannot tell why the start is blocked. The refusal should say where it is.

Apply asks Characters.AppliedIndex for the held character's position in menu.m_profiles. If a file is held and the index is negative, that file goes into BlockedFile, and CharacterRefusal becomes StartCharacterHandoff.MissingFile, a colon and the file name. AppliedIndex probably matches on storage source as well as file name, so a character moved from one storage to another counts as missing. The text then says a file is gone while a character of that name stands in the list.

I want to keep the block. Quietly accepting the same name from another source would be friendlier, but two storages can hold different saves under one name, and handing over the wrong one is worse than refusing. So only the explanation grows. Apply is the right place to work it out, because it already has the profile list and decides BlockedFile; CharacterRefusal is a property with no menu to look at. BlockedFile itself stays the bare file name, since StartFlowRules passes it on publicly.

Take a held file "bjorn" from local storage, with the list containing only a cloud "bjorn", and assume the index comes back as -1. Today the refusal ends in ": bjorn". With the change it ends in ": bjorn (now in Cloud storage)", the storage word being the enum name of m_fileSource. If no listed profile has that file name, the text still ends in ": bjorn". If several storages hold the name, all are listed, separated by commas.

The new field is set right after BlockedFile on every full pass through Apply, so the two always describe the same list. When BlockedFile is null the refusal is null whatever the field holds, so a leftover value cannot surface. The file name comparison is exact, which assumes the held name is the one GetFilename returns; that still has to be checked. A test should pin down the three texts, for no match, one match and two matches, and that m_profileIndex stays untouched while the start is blocked.

@@ -24,7 +24,11 @@
 
         internal static string BlockedFile { get; private set; }
 
-        internal static string CharacterRefusal => BlockedFile == null ? null : StartCharacterHandoff.MissingFile + ": " + BlockedFile;
+        // The storages that list a character under the blocked file's name, or null when none does.
+        static string _blockedElsewhere;
+
+        internal static string CharacterRefusal => BlockedFile == null ? null : StartCharacterHandoff.MissingFile + ": " + BlockedFile
+            + (_blockedElsewhere == null ? "" : " (now in " + _blockedElsewhere + " storage)");
 
         internal static void Init()
         {
@@ -62,7 +66,16 @@
             string held = Characters.Capture().File;
             int index = Characters.AppliedIndex(menu.m_profiles);
             BlockedFile = held != null && index < 0 ? held : null;
+            _blockedElsewhere = BlockedFile == null ? null : StoragesListing(menu.m_profiles, BlockedFile);
             if (index >= 0) menu.m_profileIndex = index;
+        }
+
+        // Only explains the refusal: the same name in another storage can be a different save.
+        static string StoragesListing(List<PlayerProfile> profiles, string file)
+        {
+            List<PlayerProfile> matches = profiles.FindAll(p => p.GetFilename() == file);
+            if (matches.Count == 0) return null;
+            return string.Join(", ", matches.ConvertAll(p => p.m_fileSource.ToString()));
         }
 
         internal static bool HoldingMissing(FejdStartup menu)
